Opening the pause menu assumes the current level is always found in the level data and that its saved record is sane. If the lookup fails, the menu throws partway through opening and stays half-built, with no sound and the labels only partly filled. A corrupt saved record with a negative time or move count is shown as nonsense such as "-1:55". The menu should always open, fall back to its "???" placeholders, and report what went wrong.

When the menu opens, `Open` calls `base.Open()`, fills in the level number and title, and then looks up the level with `FromIndex` using the current chapter and index. It reads `oLevelData.name` right away to fetch the player's progression. If `FromIndex` finds nothing for that chapter and index, which probably means it returns null, the next line throws. By then the base dialog has already opened. The stars, time and moves labels keep whatever they showed before, and the "PANEL" clip never plays. This is the one dialog the player uses to leave a broken level, so it should not fail in that way.

The second weakness is in how a record is formatted. The time is split with `Mathf.Floor(time / 60)` and a subtraction, and nothing checks the sign. A float time of -5 gives `oMins` = -1 and `oSeconds` = -5 - (-60) = 55, so the label reads "-1:55". A negative move count comes out as a negative grouped number. A negative value can only come from a damaged save. Today it is shown as if it were a real result and nobody learns that the data is bad.

I won't add a guard inside `FromIndex` or `Progression_FromName`. They belong to the data layer and are probably used by other screens, and how to handle the problem is a presentation choice for this menu. The menu already has a natural fallback: the "???" text and hidden stars that it uses when there is no record. So when the level data is missing I treat it as "no record" by setting `oLevelProgression` to null, and log an error that names the chapter and index. The stars loop and the else branch then do the right thing without changes. For the corrupt record I compute a single `bRecordValid` flag, which requires a non-null record with a time and move count of at least zero. Only a valid record gets formatted. An invalid one logs a warning with the offending values and takes the placeholder branch. `Debug` comes from UnityEngine, which the file already imports.

Some edge cases matter. A time of exactly 0 and 0 moves are still valid and show "0:00" and "0", the same as now. The stars loop still uses the raw record, so a record with a bad time keeps its stars. That is deliberate, because the star count is checked against the array length and cannot produce a malformed display. The warning reads `oLevelData.name`. That is safe because a non-null progression can only exist after the level data was found. Neither log message is shown to the player.

A test should open the menu with `FromIndex` returning nothing. It should check that no exception escapes, that the time and moves read "???", and that every star is inactive. A second case should seed a progression with time -5. It should check that the time label reads "???" instead of "-1:55" and that a record with time 125.7 still reads "2:05".

@@ -46,7 +46,14 @@
 			//------------------
 			// Star count progression
 			var oLevelData = GlobalReference.data.levels.FromIndex(GlobalReference.data.levels.level.chapter, GlobalReference.data.levels.level.index);
-			var oLevelProgression = GlobalReference.data.player.Progression_FromName(oLevelData.name);
+			// A missing level entry must not throw halfway through opening: the menu still has to show
+			// so the player can close it, reload or leave. It is treated as a level without a record.
+			var oLevelProgression = (oLevelData != null) ? GlobalReference.data.player.Progression_FromName(oLevelData.name) : null;
+			if (oLevelData == null)
+			{
+				Debug.LogError("PlayDialog_Menu: no level data for chapter " + GlobalReference.data.levels.level.chapter
+					+ ", index " + GlobalReference.data.levels.level.index + "; showing the menu without a saved record.");
+			}
 			int iIndex;
 			for (iIndex = 0; iIndex < stars.Length; iIndex++)
 			{
@@ -55,7 +62,16 @@
 				stars[iIndex].SetActive((oLevelProgression != null) ? iIndex < oLevelProgression.stars : false);
 			}
 
-			if (oLevelProgression != null)
+			// A record with a negative time or move count is corrupt: it would read as, for example,
+			// "-1:55", so placeholders are shown instead and the problem is reported.
+			bool bRecordValid = oLevelProgression != null && oLevelProgression.time >= 0 && oLevelProgression.moves >= 0;
+			if (oLevelProgression != null && !bRecordValid)
+			{
+				Debug.LogWarning("PlayDialog_Menu: saved record for level '" + oLevelData.name + "' has an invalid time ("
+					+ oLevelProgression.time + ") or move count (" + oLevelProgression.moves + "); showing placeholders.");
+			}
+
+			if (bRecordValid)
 			{
 				// Splits into whole minutes and leftover whole seconds; for example, 125.7 s gives
 				// 2 and 5, shown as "2:05".
